Turning floor article type rows into models is more repetitive than it needs to be. DataTableToList looks up the same row and column again for each test and each parse, so a column name is spelled up to three times per field and a typo in one of them is easy to miss. The GetModelList overloads also each park their table in a temporary and split the return over two lines. Make this code state each column once and read plainly. Results, exceptions, column order and calls to the data layer must stay exactly as they are.

The conversion loop builds one model per row, and for nearly every field it follows the same pattern: index into dt.Rows with n, index by column name, call ToString, compare with the empty string, and then repeat the whole lookup to obtain the text to parse. Id, ManufacturersId, OrderIndex and CreateTime each spell their column twice. Release spells it three times, once for the empty test and twice in the condition that decides between true and false.

The cost is mostly in maintenance. The test and the parse of a field only make sense if they look at the same cell, yet nothing ties them together except matching string literals. If somebody copies the OrderIndex block for a new column and changes the name in one place only, it compiles, and it either parses the wrong cell or skips a value that is there. With so much lookup on each line, such a slip is also hard to spot in review.

I want each cell's text taken once and held in a local named after its column, with the row itself held in a local at the top of the loop body. The empty check and the parse then both work on that local, so they cannot drift apart. The names idText, manufacturersIdText, orderIndexText, createTimeText and releaseText are plain, and they are more honest than one reused variable that would mean something different every few lines.

The Release block has a second bit of noise: an if/else whose only job is to assign true or false. The condition is already the value, so I can assign it directly. I keep the comparison exactly as it stands, meaning equality with "1" or the lowercased text being "true". Switching to bool.Parse would look tidier but would throw on "1" and on "0", which today give true and false.

Some values make this concrete. For a row where Release is a bit column set to true, the text is "True": today it passes the empty test, fails against "1", matches after ToLower, and Release becomes true. With the local it takes the same path and the assigned expression is true. For the text "0" both versions assign false, and for a NULL cell the text is empty, so neither version assigns anything and the model's default stands. For an OrderIndex of 7, both parse "7" and store 7.

Counting lookups for a fully filled row whose Release is "True", the present loop indexes columns twelve times: two each for Id, ManufacturersId, OrderIndex and CreateTime, one for Name and three for Release. Afterwards it is six, one per column, with a single fetch of the row. I don't expect anybody to notice the speed; the gain is that every column name appears once.

Order matters more than it first appears. It would be tempting to read all the texts at the top of the loop and parse them below, but that changes which exception surfaces when a row has two problems. With non-numeric text in Id and no ManufacturersId column at all, today's code throws FormatException from long.Parse before it ever asks for the second column. Reading everything first would raise ArgumentException for the missing column instead. So each local is declared right before its own check, and the sequence of reads and parses stays as it is now.

I also considered a generic helper taking a column name and a parse delegate. It would shorten the field blocks a little, but the assignment is conditional, so the helper would need either a setter callback or a fallback value, and a fallback would have to match whatever defaults the model type has. Plain locals avoid that question entirely, and the existing comments about DBNull, GUID text, int range and culture can stay beside the statements they describe.

The four GetModelList overloads share a smaller awkwardness. Each stores the result in a variable called ds, although it is a DataTable, and then returns DataTableToList(ds) across two lines. Passing the DAL call straight in says the same thing in one statement. I keep the calls on dal rather than on GetList, because FloorArticleTypeBll derives from this class and these methods are virtual; going through GetList would let an override alter the results. DataTableToList is still called as a virtual method, so an override of it keeps working. In the paged overload, Counts is still filled by the inner call before the method returns.

No signature changes, so callers have nothing to adapt. A test can feed DataTableToList a hand-built table and needs no database: one row with every column filled, one with DBNull throughout to confirm an empty Name and untouched defaults elsewhere, and rows with Release as "1", "TRUE", "0" and "yes", expecting true, true, false and false. A row with bad Id text in a table lacking ManufacturersId should throw FormatException, which pins the read order.

@@ -215,18 +215,14 @@
         public virtual System.Collections.Generic.List<BraveRel.Model.FloorArticleType> GetModelList()
         {
             // Goes to the DAL directly, bypassing any override of GetList(string).
-            System.Data.DataTable ds = dal.GetList("");
-            return
-              DataTableToList(ds);
+            return DataTableToList(dal.GetList(""));
         }
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public virtual System.Collections.Generic.List<BraveRel.Model.FloorArticleType> GetModelList(string strWhere)
         {
-            System.Data.DataTable ds = dal.GetList(strWhere);
-            return
-              DataTableToList(ds);
+            return DataTableToList(dal.GetList(strWhere));
         }
         /// <summary>
         /// 获得前几行数据
@@ -235,10 +231,7 @@
         {
             // A table missing any column that DataTableToList reads makes the conversion throw
             // ArgumentException, so the arguments must keep all of those columns in the result.
-            System.Data.DataTable ds = dal.GetList(top, fileNames, strWhere, orderBy);
-
-            return
-              DataTableToList(ds);
+            return DataTableToList(dal.GetList(top, fileNames, strWhere, orderBy));
         }
         /// <summary>
         /// 分页获取数据列表
@@ -246,9 +239,7 @@
         public virtual System.Collections.Generic.List<BraveRel.Model.FloorArticleType> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             // Counts is filled by the DAL call; the list has only the rows of that call's table.
-            System.Data.DataTable ds = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
-            return
-              DataTableToList(ds);
+            return DataTableToList(dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
         }
 
         /// <summary>
@@ -265,41 +256,40 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.FloorArticleType();
+                    System.Data.DataRow row = dt.Rows[n];
                     // An empty string here comes from DBNull, so the Id stays at its default;
                     // non-numeric text throws FormatException and ends the conversion.
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    string idText = row["Id"].ToString();
+                    if (idText != "")
+                    {
+                        model.Id = long.Parse(idText);
+                    }
+                    string manufacturersIdText = row["ManufacturersId"].ToString();
+                    if (manufacturersIdText != "")
                     {
                         // Non-GUID text makes Guid.Parse throw, and no partial list comes back.
-                        model.ManufacturersId = System.Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
+                        model.ManufacturersId = System.Guid.Parse(manufacturersIdText);
                     }
                     // Name takes ToString directly, so a NULL Name becomes "" instead of null.
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
+                    model.Name = row["Name"].ToString();
+                    string orderIndexText = row["OrderIndex"].ToString();
+                    if (orderIndexText != "")
                     {
                         // OrderIndex must fit in an int; larger values throw OverflowException.
-                        model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
-                    }
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                        model.OrderIndex = int.Parse(orderIndexText);
+                    }
+                    string createTimeText = row["CreateTime"].ToString();
+                    if (createTimeText != "")
                     {
                         // DateTime.Parse reads this text under the current culture.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                        model.CreateTime = DateTime.Parse(createTimeText);
+                    }
+                    string releaseText = row["Release"].ToString();
+                    if (releaseText != "")
                     {
                         // Only "1" or "true" in any casing gives true; "True" from a bit column
                         // matches after ToLower, and any other non-empty value gives false.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
+                        model.Release = (releaseText == "1") || (releaseText.ToLower() == "true");
                     }
 
                     modelList.Add(model);
